If zipping an old log file fails partway, for example when the disk is full or the file is locked, the log is left stranded in a temporary subfolder. A partial, still-open zip is left beside it, and the log is never retried. A failed compression should leave the log file where it was, so a later pass can try again.

Before zipping, ZipFile moves the day's .txt into a temporary folder named after it. It then opens a ZipOutputStream on a new .zip, calls zip() and deletes the temporary folder. Only after that does it call Finish and Close. Any exception after the move goes straight to the catch that rethrows the message. When that happens the .txt stays inside the temporary folder and the stream is never closed, so the half-written .zip stays open until the finalizer runs. Nothing moves the file back. The compression pass probably lists only the top level of the log folder, so a stranded log is never retried or aged out. Deleting the folder before Finish has a similar risk: if Finish fails, the only full copy of the log is already gone.

I wrap the stream's whole life, from File.Create through Finish and Close, in a try. The catch closes the stream and ignores any error from that, as the file does elsewhere. It then moves the .txt back to its original path, removes the temporary folder and rethrows, so the outer catch reports it as before. The partial zip is deleted only when the stream was actually created. If File.Create itself failed, the .zip of that name belongs to someone else and must stay. The folder is now deleted only after Finish and Close succeed.

Restoring also depends on zip() releasing the file. At present zip() opens the file with File.OpenRead and closes it only on the success path. When the read throws, the handle stays open and the move back would fail on the locked file. File.ReadAllBytes always closes the file and reads it whole, whereas fs.Read could stop short. The entry size then comes from buffer.Length, which equals fs.Length for a complete read, so successful zips come out unchanged.

Take 20240101.txt with the disk filling during zip(). Today the result is 20240101\20240101.txt plus an open, partial 20240101.zip, and the log is never compressed again. With the fix, 20240101.txt is back in the log folder and neither the folder nor the partial zip remains, so the next pass tries it again. A test should force zip() to fail and check that the .txt is back at its original path with no leftover folder.

@@ -591,20 +591,41 @@
 
                     //开始压缩
                     string strFile = strTempPath + "\\";
-                    ZipOutputStream s = new ZipOutputStream(File.Create(strZipFileName));
-                    //压缩质量和压缩速度的平衡点
-                    s.SetLevel(6);
-                    //压缩文件目录
-                    zip(strFile, s, strFile);
+                    ZipOutputStream s = null;
+                    try
+                    {
+                        s = new ZipOutputStream(File.Create(strZipFileName));
+                        //压缩质量和压缩速度的平衡点
+                        s.SetLevel(6);
+                        //压缩文件目录
+                        zip(strFile, s, strFile);
+                        s.Finish();
+                        s.Close();
+                    }
+                    catch
+                    {
+                        // The log goes back to its place so a later pass tries it again. Only a
+                        // zip that this call created is removed.
+                        try
+                        {
+                            if (s != null)
+                                s.Close();
+                        }
+                        catch
+                        {
+                        }
+                        File.Move(strTempFilePath, strPath);
+                        Directory.Delete(strTempPath, true);
+                        if (s != null)
+                            File.Delete(strZipFileName);
+                        throw;
+                    }
 
                     //最后删除临时文件夹
                     if (Directory.Exists(strTempPath) && File.Exists(strZipFileName))
                     {
                         Directory.Delete(strTempPath, true);
                     }
-
-                    s.Finish();
-                    s.Close();
                 }
                 catch (Exception e)
                 {
@@ -637,10 +658,8 @@
                     else // 否则直接压缩文件
                     {
                         //打开压缩文件
-                        FileStream fs = File.OpenRead(file);
-
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
+                        // Always released, even on failure, so ZipFile can move the log back.
+                        byte[] buffer = File.ReadAllBytes(file);
                         // The root ends in a separator, so the entry name is the path below the
                         // root. For root ...\name\, the file ...\name\name.txt is stored as
                         // name.txt.
@@ -653,10 +672,9 @@
                         ZipEntry entry = new ZipEntry(tempfile)
                         {
                             DateTime = DateTime.Now,
-                            Size = fs.Length,
+                            Size = buffer.Length,
                             Crc = crc.Value
                         };
-                        fs.Close();
                         s.PutNextEntry(entry);
                         s.Write(buffer, 0, buffer.Length);
                     }
